The local socket client only recognises handlers that return a SocketResponse directly. A local service method written as asynchronous, returning a task of SocketResponse, is skipped at load time as "incompatible". Requests for it then get a method-not-found response, even though the method exists and has the right parameter.

Local services should be able to expose asynchronous handlers next to synchronous ones, under the same naming and lookup rules. RequestAsync and Request should not tie up a worker thread while such a handler waits on I/O. RequestSync should still return the finished response, and RequestCompleted should still fire once per request.

Today Init walks the type named by LocalClass and its base types. It keeps a public static method only if its return type equals typeof(SocketResponse) and it takes exactly one SocketRequest. Every other method goes to the debug branch as incompatible. A service author who writes `public static async Task<SocketResponse> Query(SocketRequest r)` therefore gets a method that is never registered. When a request with Method "Query" arrives, executeRequest finds no key. It returns SocketResponse.MethodNotFoundResponse("Query") with the request's TranID, and logs "Method Query is not applicable". The only way to serve such a request today is to write a synchronous wrapper that blocks on the task. That ties up a pool thread for the whole wait, and RequestAsync runs on exactly such a thread.

So two things are wanted. Registration has to accept a second return type, Task<SocketResponse>. Execution has to treat the value such a handler returns as a promise, not an answer. Everything else about registration stays as it is: the exact-type comparison, the single-parameter rule, the derived-before-base walk and "first name wins". A handler returning Task of a SocketResponse subclass, or a plain Task, remains unregistered, and I'll say so in the comment above the check. I'll move the signature test into a small static helper, isSupportedHandler, so the condition in Init stays readable. The task type sits in a static readonly field, because the same comparison is needed again at invoke time.

I considered a second dictionary for async handlers, but a single dictionary keeps the name-collision rules intact for free. A derived async handler still shadows a base sync one of the same name, and vice versa. The invoke path can tell the kinds apart by looking at method.ReturnType. I also considered wrapping every sync handler in a task via Task.Run or Task.FromResult. The file only uses Task.Factory.StartNew, TaskCompletionSource and ContinueWith, so I'll stay within those. A tiny completedTask helper built on TaskCompletionSource gives me finished tasks without relying on newer APIs, and I avoid async/await in this file for the same reason.

The core of the rewrite is splitting executeRequest into two stages. The first, invokeHandler, resolves and calls the handler and returns a Task<SocketResponse> that never faults. The not-found case yields a completed task holding the MethodNotFoundResponse, with the same TranID and the same log line as now. A sync handler is invoked on the current thread and its result wrapped in a completed task. An exception from Invoke becomes an error response through failedResponse, which does what the old catch block did: ErrorResponse(ex), copy TranID, log "execution failed". For a sync handler that exception is the TargetInvocationException, exactly as before. For an async handler, Invoke hands back the task. If the method throws before returning it, the same catch applies. If it returns null, I produce an error response built from an InvalidOperationException instead of letting a null task crash the continuation. Otherwise I attach a continuation with ExecuteSynchronously. A faulted task becomes failedResponse(request, t.Exception.GetBaseException()). Reading t.Exception also marks the fault as observed. A cancelled task becomes an error response around a TaskCanceledException, and a successful one passes its Result through.

The second stage, completeRequest, is the tail of the old executeRequest. It stamps response.Method, builds SocketResponseEventArgs and calls OnRequestCompleted. The comment about Method being stamped always and TranID copied only on failure moves with it. A null response from a sync handler still throws NullReferenceException at response.Method, as it does now. I am deliberately not changing that behaviour, because the task doesn't ask for it.

On top of these stages there are two drivers. executeRequest keeps its name and synchronous signature: it takes invokeHandler(request).Result and passes it to completeRequest. For sync handlers this is exactly the old sequence on the same thread. For async handlers it blocks until the handler's task finishes. executeRequestAsync chains completeRequest onto invokeHandler with ExecuteSynchronously. RequestCompleted then fires on whichever thread finishes the handler's task, and the returned task completes only after the event has run. That keeps the existing promise that subscribers see the response before any awaiting caller does.

Request keeps its fire-and-forget shape. It starts a worker that calls executeRequestAsync and drops the returned task. A sync handler still runs entirely on that worker. An async handler only runs its synchronous prefix there and releases the thread while its task is pending. The old lambda returned the SocketResponse through StartNew<SocketResponse>. Nothing kept that task, so switching to a void lambda changes nothing observable.

RequestAsync keeps its TaskCompletionSource. Inside the worker it now attaches a continuation to executeRequestAsync, and does not set the result inline. On a fault it forwards t.Exception.InnerExceptions with TrySetException. Otherwise it forwards t.Result. The continuation in executeRequestAsync is created without a cancellation token or OnlyOn options, so it cannot end up cancelled, and I don't need a third branch. The surrounding try/catch stays, because invokeHandler can still throw synchronously. A null request.Method, for example, makes the ContainsKey check throw ArgumentNullException, as it does today, and that still lands in TrySetException. A throwing RequestCompleted subscriber or a null sync response used to fault the task through the old catch. Now it faults executeRequestAsync's task, and the same exception reaches the caller through InnerExceptions. RequestAsync<T> builds on RequestAsync through ContinueWith and t.Result, so it needs no change.

RequestSync still calls executeRequest on the caller's thread, and the event still fires there before it returns. For async handlers there is one hazard I want written down in its comment. A handler that awaits and resumes on the caller's synchronization context cannot continue while the caller is blocked in Result. Calling RequestSync from such a context with that kind of handler will hang. The non-blocking entry points avoid this, and I'd rather document it than add hidden thread hops to the synchronous path.

I need to update the header comment at the top of the file so it describes the two accepted return types and the invokeHandler/completeRequest split. The comment next to the Invoke call should mention that an async handler's early throw also arrives as TargetInvocationException. The RequestAsync and Request comments need to explain which thread does what. The old "event fires on the thread that ran executeRequest" comment is no longer true for async handlers, so it is reworded.

Here are two worked examples. First, a request { Method = "Query", TranID = 7 } against a class with `public static Task<SocketResponse> Query(SocketRequest)` that completes with a response carrying TranID 7. Today Init logs it as incompatible, and RequestSync returns a not-found response with TranID 7 and Method "Query". Afterwards it returns the handler's response, with Method "Query" and TranID 7 as set by the handler. RequestCompleted fires once. Second, the same handler whose task faults with an IOException. Today it still gets not-found. Afterwards the caller gets an ErrorResponse built from the IOException, not from an AggregateException, with TranID 7, and an "execution failed" log line.

Tests should cover these points. Sync handlers behave exactly as before, including the TargetInvocationException wrapping and TranID rules. An async handler is registered and reachable by RequestSync, RequestAsync and Request. A faulted or cancelled handler task produces an error response, not a faulted RequestAsync task. A handler returning a null task produces an error response. Task<SubclassOfSocketResponse> is still not registered. A same-named async handler on a derived class shadows a base sync one. RequestCompleted fires exactly once, and fires before RequestAsync's task completes.

@@ -2,10 +2,12 @@
  * Runs socket requests in-process by calling public static methods of a configured class instead
  * of going over the network. RenewConfig stores the settings and calls Init, which reflects over
  * the class named by LocalClass and its base classes and keeps, by name, each method that takes
- * one SocketRequest and returns SocketResponse. Request, RequestAsync and RequestSync all end in
- * executeRequest, which finds the handler by request.Method, invokes it, builds a not-found or
- * error response when needed, and raises RequestCompleted. The constructor goes through
- * RenewConfig, so an unresolvable LocalClass makes construction throw.
+ * one SocketRequest and returns either SocketResponse or Task<SocketResponse>. Request,
+ * RequestAsync and RequestSync all go through invokeHandler, which finds the handler by
+ * request.Method, invokes it, builds a not-found or error response when needed and, for a
+ * handler that returns a task, waits for that task by continuation rather than by blocking;
+ * completeRequest then stamps the response and raises RequestCompleted. The constructor goes
+ * through RenewConfig, so an unresolvable LocalClass makes construction throw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private Dictionary<string, MethodInfo> localMethods;
 
         /// <summary>
+        /// 异步Method的返回类型
+        /// </summary>
+        private static readonly Type asyncResponseType = typeof(Task<SocketResponse>);
+
+        /// <summary>
         /// 当请求完成的时候执行
         /// </summary>
         public event EventHandler<SocketResponseEventArgs> RequestCompleted;
@@ -65,9 +72,9 @@
                     {
                         var parameters = method.GetParameters();
                         // The types are compared for equality, so a handler declared with a
-                        // subclass of SocketRequest or returning a subclass of SocketResponse is
-                        // not registered.
-                        if (method.ReturnType == typeof(SocketResponse) && parameters.Length == 1 && parameters[0].ParameterType == typeof(SocketRequest))
+                        // subclass of SocketRequest, or returning a subclass of SocketResponse or
+                        // a task of one, is not registered.
+                        if (isSupportedHandler(method, parameters))
                         {
 
                             // The derived type is scanned before its bases, so a derived handler
@@ -100,44 +107,122 @@
                 throw ex;
             }
         }
-        private SocketResponse executeRequest(SocketRequest request)
-        {
-            SocketResponse response;
+        /// <summary>
+        /// 判断Method的签名是否可以作为本地处理方法
+        /// </summary>
+        private static bool isSupportedHandler(MethodInfo method, ParameterInfo[] parameters)
+        {
+            if (parameters.Length != 1 || parameters[0].ParameterType != typeof(SocketRequest))
+            {
+                return false;
+            }
+            // A handler either answers directly or hands back a task that yields the answer later.
+            return method.ReturnType == typeof(SocketResponse) || method.ReturnType == asyncResponseType;
+        }
+
+        /// <summary>
+        /// 返回一个已经完成的任务
+        /// </summary>
+        private static Task<SocketResponse> completedTask(SocketResponse response)
+        {
+            var tcs = new TaskCompletionSource<SocketResponse>();
+            tcs.SetResult(response);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// 生成执行失败的响应
+        /// </summary>
+        private static SocketResponse failedResponse(SocketRequest request, Exception ex)
+        {
+            var response = SocketResponse.ErrorResponse(ex);
+            response.TranID = request.TranID;
+            log.ErrorFormat(ex, "Method {0} execution failed.  Request:{1} from:local", request.Method, request);
+            return response;
+        }
+
+        /// <summary>
+        /// 调用本地Method，返回的任务不会失败
+        /// </summary>
+        private Task<SocketResponse> invokeHandler(SocketRequest request)
+        {
             // Lookup uses the dictionary's default comparer, so method names must match exactly,
             // case included.
             if (!localMethods.ContainsKey(request.Method))
             {
-                response = SocketResponse.MethodNotFoundResponse(request.Method);
-                response.TranID = request.TranID;
+                var notFound = SocketResponse.MethodNotFoundResponse(request.Method);
+                notFound.TranID = request.TranID;
                 log.ErrorFormat("Method {0} is not applicable.  Request:{1} from:local", request.Method, request);
-            }
-            else
-            {
-                try
-                {
-                    var method = localMethods[request.Method];
-                    // The target is null because only static methods are registered; an exception
-                    // thrown inside the handler arrives wrapped in TargetInvocationException and
-                    // is turned into an error response below.
-                    response = method.Invoke(null, new object[] { request }) as SocketResponse;
-                }
-                catch (Exception ex)
-                {
-                    response = SocketResponse.ErrorResponse(ex);
-                    response.TranID = request.TranID;
-                    log.ErrorFormat(ex, "Method {0} execution failed.  Request:{1} from:local", request.Method, request);
-                }
-            }
-            // Method is stamped on every response, while TranID is copied only in the two failure
-            // branches; a handler's own response keeps whatever TranID it set.
+                return completedTask(notFound);
+            }
+            Task<SocketResponse> pending;
+            try
+            {
+                var method = localMethods[request.Method];
+                // The target is null because only static methods are registered; an exception
+                // thrown inside the handler, or thrown by an async handler before it hands back its
+                // task, arrives wrapped in TargetInvocationException and becomes an error response.
+                var result = method.Invoke(null, new object[] { request });
+                if (method.ReturnType != asyncResponseType)
+                {
+                    return completedTask(result as SocketResponse);
+                }
+                pending = result as Task<SocketResponse>;
+                if (pending == null)
+                {
+                    return completedTask(failedResponse(request, new InvalidOperationException("Method " + request.Method + " returned no task")));
+                }
+            }
+            catch (Exception ex)
+            {
+                return completedTask(failedResponse(request, ex));
+            }
+            // No thread waits for the handler's task; a fault or cancellation is turned into an
+            // error response when it finishes, so the returned task always completes with a
+            // response.
+            return pending.ContinueWith<SocketResponse>(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    return failedResponse(request, t.Exception.GetBaseException());
+                }
+                if (t.IsCanceled)
+                {
+                    return failedResponse(request, new TaskCanceledException(t));
+                }
+                return t.Result;
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// 完成请求：补全响应并引发 RequestCompleted 事件
+        /// </summary>
+        private SocketResponse completeRequest(SocketRequest request, SocketResponse response)
+        {
+            // Method is stamped on every response, while TranID is copied only for not-found and
+            // error responses; a handler's own response keeps whatever TranID it set.
             response.Method = request.Method;
             var args = new SocketResponseEventArgs();
             args.Response = response;
-            // The event fires on the thread that ran executeRequest, before the response is
-            // returned, so subscribers see it before any awaiting caller does.
+            // The event fires before the response is handed to the caller, so subscribers see it
+            // before any awaiting caller does.
             OnRequestCompleted(args);
             return response;
         }
+
+        private SocketResponse executeRequest(SocketRequest request)
+        {
+            // Blocks the current thread until an async handler's task finishes; invokeHandler's
+            // task never faults, so reading Result does not throw for handler failures.
+            return completeRequest(request, invokeHandler(request).Result);
+        }
+
+        private Task<SocketResponse> executeRequestAsync(SocketRequest request)
+        {
+            // completeRequest runs on whichever thread finishes the handler's task. A null response
+            // or a throwing RequestCompleted subscriber faults the returned task.
+            return invokeHandler(request).ContinueWith<SocketResponse>(t => completeRequest(request, t.Result), TaskContinuationOptions.ExecuteSynchronously);
+        }
         #region implement SocketClient
         /// <summary>
         /// 发送请求.
@@ -146,28 +231,40 @@
         public void Request(SocketRequest request)
         {
             // The call returns at once and the task is not kept, so the response can be seen only
-            // through RequestCompleted.
-            System.Threading.Tasks.Task.Factory.StartNew<SocketResponse>(() =>
-            {
-                return this.executeRequest(request);
-
+            // through RequestCompleted. A synchronous handler runs on the worker thread; an async
+            // handler only starts there and frees the thread while its task is pending.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                this.executeRequestAsync(request);
             });
         }
 
         public Task<Meltalix.Core.SocketModel.SocketResponse> RequestAsync(SocketRequest request)
         {
-            // The returned task completes once the handler has run on a worker thread;
-            // RequestCompleted has already fired by then. A failure faults the task.
+            // A synchronous handler runs on a worker thread and the returned task completes when it
+            // returns; for an async handler the task completes when the handler's own task does,
+            // without a thread waiting in between. RequestCompleted has already fired by then. A
+            // failure faults the task.
             var tcs = new TaskCompletionSource<SocketResponse>();
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    return tcs.TrySetResult(this.executeRequest(request));
+                    this.executeRequestAsync(request).ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                        {
+                            tcs.TrySetException(t.Exception.InnerExceptions);
+                        }
+                        else
+                        {
+                            tcs.TrySetResult(t.Result);
+                        }
+                    }, TaskContinuationOptions.ExecuteSynchronously);
                 }
                 catch (Exception ex)
                 {
-                    return tcs.TrySetException(ex);
+                    tcs.TrySetException(ex);
                 }
             });
             return tcs.Task;
@@ -181,7 +278,9 @@
 
         public SocketResponse RequestSync(SocketRequest request)
         {
-            // Runs on the caller's thread; RequestCompleted fires here before the method returns.
+            // Runs on the caller's thread and waits there for an async handler's task;
+            // RequestCompleted fires here before the method returns. An async handler that
+            // resumes on the caller's synchronization context cannot finish while this waits.
             return executeRequest(request);
         }
 
